The 710.14 record does not keep its own data. Whatever is assigned to Index970, IndexAnschluss1, RohrverlustAnschluss1, IndexAnschluss2 or RohrverlustAnschluss2 is dropped, and reading any of them always gives null, so the pipe connection data is unusable. The five fields should return what was assigned to them, with their present accessibility.

Callers should also be able to work through both connections by position, using GetIndexAnschluss(position) and GetRohrverlust(position), where any position other than 1 or 2 is rejected. GetRohrverlustGesamt() should give the combined loss, or null when either loss is not stated.

The five data properties of this record all have the same shape: the getter returns null and the setter body is empty. An assignment therefore compiles and runs without complaint, and the value is gone immediately. For a class whose job is to carry fields 3 to 7 of record type 710.14, that defeats the purpose, and it does so silently, because null is also a legitimate reading for a field that was never filled in.

A concrete case shows it. If a caller sets RohrverlustAnschluss1 to 12.5 and reads it back, the present getter answers null. The same happens with Index970: a RecordLink is assigned and null comes back. IndexAnschluss1 and IndexAnschluss2 have private setters, but those are just as empty, so even code that is allowed to call them cannot make the links stick.

The cause is simply that there is no storage behind the properties, so the first step is to give them some. Auto-properties are enough. None of the five needs a computation on read or a check on write that I can derive from the attributes, and hand-written backing fields would add names without adding behaviour. The types, the attributes and the accessibility stay as they are, including the private setters on the two connection links.

I do not want to open up those private setters. The Description on both link properties says that the connection number and the connection form can be determined from the index, so these links refer to existing 970.01 entries and are not free input. They are probably filled by the record base through reflection or by a resolving step, and that still has to be checked. Whatever fills them today goes through the same setter afterwards, with the difference that the value is kept.

Once the values are kept, the layout itself becomes the next awkward point. Each connection consists of a link and a loss, and the two pairs are spread over four separately named properties. Code that treats both connections alike has to write everything twice or keep its own mapping from 1 and 2 to property names. That mapping belongs to the record, so I add GetIndexAnschluss and GetRohrverlust, which take the position and return the matching property.

The parameter is called position and not connection number on purpose. The link descriptions say that an Anschlussnummer can be determined from the index, so that number is something the referenced 970.01 entry supplies. The 1 and 2 in the property names only say which pair of fields in this record is meant. Mixing the two would produce lookups that look right and return the wrong connection, so the parameter documentation states the difference.

For a position outside 1 and 2 I throw ArgumentOutOfRangeException. Returning null would be the quieter choice, but null already means that the field is empty, and a caller looping from 0 would then see an apparently missing loss instead of its own mistake. So GetRohrverlust(2) returns whatever RohrverlustAnschluss2 holds, possibly null, while GetRohrverlust(0) and GetRohrverlust(3) fail with a message that names the two valid connections.

The combined loss needs one decision, namely what a missing value means. The property summaries tie the loss to welded connections, so a null can mean that the connection is not welded, or that the data set left the value out. The record cannot tell these apart, and counting null as zero would turn an unknown into a definite number. GetRohrverlustGesamt therefore adds the two nullable doubles with the lifted operator, which yields null as soon as one operand is null. With 12.5 and 10.0 the result is 22.5, and with 12.5 and nothing it is null. A caller who knows that a null means no loss can still read the two values individually.

I make these members methods and not further properties. The existing properties carry VdiDisplayName and Category attributes, so something probably walks over the properties of a record to display or process them. A calculated property without a field number could turn up there as if it were part of the record type. Methods stay out of that, and the set of properties remains exactly the set it is now.

The effect on the rest of the program should be small. A Records.Generated.cs declaration names this class in a VdiRequiredSubRecord attribute through typeof with RecordRelation.OneOrMore, and that depends only on the type, which keeps its name. The visible difference is the intended one: readers of the five properties can now receive real values where they always received null, so any code that writes records out will probably start to include them.

Tests should pin down a round trip for each publicly settable property, including setting a loss back to null, and confirm that a fresh record still reads null everywhere. For the positional methods, distinct losses such as 12.5 and 10.0 matter, because equal values would hide swapped cases. Positions 0 and 3 should throw from both methods. The combined loss needs the case with both values, each case with only one value, and the case with none.

@@ -31,6 +31,53 @@
         {
         }
 
+        /// <summary>
+        /// Returns the link to the 970.01 entry of one of the two connections of this record.
+        /// </summary>
+        /// <param name="position">
+        /// 1 for IndexAnschluss1, 2 for IndexAnschluss2. This is the position within the record,
+        /// not the Anschlussnummer that can be determined from the linked entry.
+        /// </param>
+        public Talrovel.VDI3805.Records.RecordLinks.SubRecordLink GetIndexAnschluss(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return IndexAnschluss1;
+                case 2:
+                    return IndexAnschluss2;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Satzart 710.14 enthält nur die Anschlüsse 1 und 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the pipe loss that belongs to the link from GetIndexAnschluss for the same
+        /// position, or null if the record states no loss for that connection.
+        /// </summary>
+        /// <param name="position">1 for RohrverlustAnschluss1, 2 for RohrverlustAnschluss2.</param>
+        public System.Nullable<System.Double> GetRohrverlust(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return RohrverlustAnschluss1;
+                case 2:
+                    return RohrverlustAnschluss2;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position, "Satzart 710.14 enthält nur die Anschlüsse 1 und 2.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of the pipe losses at both connections. The result is null if either
+        /// loss is not stated, because a missing value is not the same as a loss of zero.
+        /// </summary>
+        public System.Nullable<System.Double> GetRohrverlustGesamt()
+        {
+            return RohrverlustAnschluss1 + RohrverlustAnschluss2;
+        }
+
         #endregion
 
         #region Properties
@@ -42,7 +89,7 @@
         [VdiDisplayName(3, "Index Satzart 970 aller beteiligten Anschlüsse", false)]
         [Category("Satzdaten")]
         [Description("Identisch mit dem in der Satzart 720 ausgewählten Index der Satzart 970")]
-        public Talrovel.VDI3805.Records.RecordLinks.RecordLink Index970 { get { return null; } set {} }
+        public Talrovel.VDI3805.Records.RecordLinks.RecordLink Index970 { get; set; }
 
         /// <summary>
         /// Unlike Index970, this is a SubRecordLink, and its setter is private, so code outside the
@@ -52,23 +99,23 @@
         [VdiDisplayName(4, "Index Satzart 970.01 des Anschlusses 1", false)]
         [Category("Satzdaten")]
         [Description("1 bis 2147483647 (daraus kann Anschlussnummer und Anschlussform ermittelt werden)")]
-        public Talrovel.VDI3805.Records.RecordLinks.SubRecordLink IndexAnschluss1 { get { return null; } private set {} }
+        public Talrovel.VDI3805.Records.RecordLinks.SubRecordLink IndexAnschluss1 { get; private set; }
 
         ///<summary>Rohrverlust bei Schweißverbindungen an Anschluss 1</summary>
         [Category("Satzdaten")]
         [VdiDisplayName(5, "Rohrverlust an Anschluss 1 bei Schweißverbindungen", false)]
-        public System.Nullable<System.Double> RohrverlustAnschluss1 { get { return null; } set {} }
+        public System.Nullable<System.Double> RohrverlustAnschluss1 { get; set; }
 
         ///<summary>Demselben Format wie der Anschluss 1 der Satzart 710.14 entsprechend</summary>
         [Description("1 bis 2147483647 (daraus kann Anschlussnummer und Anschlussform ermittelt werden)")]
         [Category("Satzdaten")]
         [VdiDisplayName(6, "Index Satzart 970.01 des Anschlusses 2", false)]
-        public Talrovel.VDI3805.Records.RecordLinks.SubRecordLink IndexAnschluss2 { get { return null; } private set {} }
+        public Talrovel.VDI3805.Records.RecordLinks.SubRecordLink IndexAnschluss2 { get; private set; }
 
         ///<summary>Rohrverlust bei Schweißverbindungen an Anschluss 2</summary>
         [VdiDisplayName(7, "Rohrverlust an Anschluss 2 bei Schweißverbindungen", false)]
         [Category("Satzdaten")]
-        public System.Nullable<System.Double> RohrverlustAnschluss2 { get { return null; } set {} }
+        public System.Nullable<System.Double> RohrverlustAnschluss2 { get; set; }
 
         /// <summary>
         /// This is a read-only override of the base image property.
